Deleting a row that has not been saved yet goes wrong in the action buttons grid. With several unsaved rows, the delete button on any of them offers and removes the first one, so the user can lose the wrong entry. It also sends a delete to the store for something never stored. Delete should act on the clicked row and touch the store only for saved rows.

The delete handler identifies its row indirectly. It parses the button's Tag into an id and takes the first entry in _payments with that Id. That works for rows that came from the store, where the id is presumably unique. It fails for rows that Add New has appended but Save has not yet written, because they have no key of their own and all carry Id 0. For them the lookup means "the first unsaved row", whichever button was pressed.

Take two unsaved rows named A and B, in that order, and a click on B's delete button. At present the Tag gives 0, FirstOrDefault returns A, and the prompt asks about A. On Yes, SaleActionButtonsAsync is called with 0 and A leaves the grid while B stays. A user who does not read the name closely loses what was typed into A. The store call is wrong even with a single unsaved row: nothing stored belongs to it, and if the call throws on id 0, the catch shows an error and the row cannot be deleted at all. With the new lines, the same click resolves to B, the prompt names B, no store call is made and B is removed. A saved row with Id 7 behaves as before: prompt, store delete with 7, then removal from the grid.

I take the row from the button's DataContext, since a button inside a grid row template inherits the row's item. The Tag is probably bound to Id through that same context, but this is worth checking against the markup. The alternative of giving each unsaved row a unique temporary id, such as a negative number, would keep the Tag lookup working, but it would change what Id means before an insert, and the insert code may read it. Using SelectedItem is weaker too, because pressing a button in a row need not select that row first.

To decide whether the store is involved I test IsNew rather than Id == 0, as that flag is what Save uses to choose between inserting and updating. The confirmation stays for unsaved rows, since they can hold typed values, and the order for saved rows stays too: the store delete comes first, so a failure leaves the row in place and reaches the existing error dialog. If the button's context is not a SaleActionButtonsModel, the handler now does nothing. The Tag is no longer read, so the markup can keep it without harm. The summary at the top says every delete goes to the store, so it has to change as well.

A test should pin down three cases: with two unsaved rows, deleting the second leaves the first and makes no store call; deleting a saved row makes exactly one store call with its Id before the row disappears; and answering No changes nothing. The handler opens a modal dialog and builds on a concrete DeleteData, so these are probably manual checks for now.

@@ -3,7 +3,8 @@
  * LoadData fills the collection from the repository and sets OriginalCopy on each row. Add New
  * appends an unsaved row flagged IsNew. Save walks the rows, inserting the flagged ones and
  * updating those whose HasChanges is true, then reloads. Each row's delete button removes that one
- * row from the store and then from the grid.
+ * row: a saved row goes from the store and then from the grid, while an unsaved row, which has
+ * only the placeholder Id 0, goes from the grid alone.
  */
 using Pos_dk.Helper;
 using Pos_dk.Models;
@@ -157,22 +158,21 @@
         {
             try
             {
-                if (sender is Button btn)
+                // The row is taken from the button's DataContext and not looked up by Id, because
+                // all unsaved rows share Id 0 and a lookup would always find the first of them.
+                if (sender is Button btn && btn.DataContext is SaleActionButtonsModel row)
                 {
-                    // The button's Tag carries the row Id, and the first row with that Id is the
-                    // one deleted. Example: Tag 7 deletes row 7 once the user answers Yes; if no
-                    // row has Id 7, nothing happens.
-                    int id = int.Parse(btn.Tag.ToString());
-                    var pp1 = _payments.FirstOrDefault(x => x.Id == id);
-                    if (pp1 == null)
-                        return;
+                    if (new MessageBoxCustom($"Are you sure you want to delete: {row.Name} ?", MessageType.Warning, MessageButtons.YesNo).ShowDialog().Value)
+                    {
+                        // An unsaved row has nothing in the store to delete. For a saved row the
+                        // store delete runs before the grid removal, so a failed delete leaves
+                        // the row visible and reports the error.
+                        if (!row.IsNew)
+                        {
+                            await _deleteData.SaleActionButtonsAsync(row.Id);
+                        }
 
-                    if (new MessageBoxCustom($"Are you sure you want to delete: {pp1.Name} ?", MessageType.Warning, MessageButtons.YesNo).ShowDialog().Value)
-                    {
-                        // The store delete runs before the grid removal, so a failed delete leaves
-                        // the row visible and reports the error.
-                        await _deleteData.SaleActionButtonsAsync(id);
-                        _payments.Remove(pp1);
+                        _payments.Remove(row);
                     }
                 }
             }
